The label and arrow of a breadcrumb segment must always share one background, but that pairing is spelled out separately for construction, mouse enter and mouse leave. Have it stated once, so a colour change cannot leave the halves mismatched. Colours on screen stay as they are.

A segment is drawn from two controls, m_text and m_item_button, which should look like a single item. The present code keeps them in step by hand. The constructor gives each one SystemColors.ControlBackground through its own object initializer, OnMouseEnter assigns SystemColors.Highlight to each, and OnMouseLeave assigns SystemColors.ControlBackground to each again. That is six assignments for two states, and nothing ties the halves together. Someone who adjusts the resting colour has to find four of those places, and missing one gives a segment that is half one colour, or one that changes shade after the first hover.

I want one private method that takes a Color and applies it to both controls, with the three moments calling it. I considered keeping the initializers and sharing only the hover handlers, but then the resting colour would still be paired by hand in the constructor, which is exactly where it has to agree with OnMouseLeave. A stored hover flag would be more than this needs, since each caller already knows which colour it wants.

In the constructor the call has to come after both controls exist, because the method touches both, and I keep it ahead of CreateLayout so the controls are coloured before the layout is built, as now. The one shift in order is that m_text gets its background after its width is measured and set. The measurement uses only the name and the font, so the width does not depend on it. Both fields are still assigned in the constructor.

When the pointer enters, both controls go to SystemColors.Highlight under the present lines and under the new ones; when it leaves, both return to SystemColors.ControlBackground either way. A test should pin down that the two BackgroundColor values equal ControlBackground right after construction, Highlight after enter, and ControlBackground again after leave. Callers construct the segment with a FileData and need no change.

@@ -44,19 +44,14 @@
     public FileObjectUI(FileData data)
     {
       m_file_data = data;
-      m_text = new TextLabel(m_file_data.Name)
-      {
-        BackgroundColor = SystemColors.ControlBackground
-      };
+      m_text = new TextLabel(m_file_data.Name);
       // The name's text width is measured once, plus 2 pixels of slack, and the label is fixed to
       // that width.
       m_max_text_length = (int)RdkUtilities.MeasureString(m_file_data.Name, m_text.Font).Width  + 2;
       m_text.Width =m_max_text_length;
 
-      m_item_button = new ArrowButton(12)
-      {
-        BackgroundColor = SystemColors.ControlBackground         
-      };
+      m_item_button = new ArrowButton(12);
+      SetPartsBackground(SystemColors.ControlBackground);
 
       
       CreateLayout();
@@ -139,16 +134,21 @@
     protected override void OnMouseEnter(MouseEventArgs e)
     {
       base.OnMouseEnter(e);
-      m_text.BackgroundColor = SystemColors.Highlight;
-      m_item_button.BackgroundColor = SystemColors.Highlight;
+      SetPartsBackground(SystemColors.Highlight);
 
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);      
-      m_text.BackgroundColor = SystemColors.ControlBackground;
-      m_item_button.BackgroundColor = SystemColors.ControlBackground;
+      SetPartsBackground(SystemColors.ControlBackground);
+    }
+
+    /// <summary>Colours the label and the arrow alike, so they never differ.</summary>
+    private void SetPartsBackground(Color color)
+    {
+      m_text.BackgroundColor = color;
+      m_item_button.BackgroundColor = color;
     }
 
 
